The gang and water booking adapters can write changes back to eGateway but cannot read a booking from it. Editing or removing a stored booking therefore means building DataTable rows by hand with the right original key values, or the UPDATE and DELETE match nothing. I want each booking's header and item adapters to be able to load one booking by its refNo and scn. I also want one call per booking type that fills a DataSet with that booking, ready to edit and save. Failures should be reported the same way the adapter set-up methods already report them.

Today SetMasterBookGangAd and SetMasterBookWaterAd each build two SqlDataAdapters. Each adapter gets a "Table" mapping to a named DataTable and INSERT, UPDATE and DELETE commands. The file's opening comment says it plainly: no select command is set, so these adapters only push DataTable changes through Update. The UPDATE and DELETE statements find rows by Original-version parameters, such as @Original_refNo and @Original_scn for the headers, and five or four key columns for the items.

That design assumes the caller already holds rows whose Original version matches what is stored. For a new booking this is fine, because Added rows only need the INSERT. For an existing booking, nothing in this class can produce those rows. Calling adMasterGangHdr.Fill on the current adapter throws an InvalidOperationException, because SelectCommand was never initialised. A caller who wants to change the tally_clerk on booking R1/S001, or delete one gang item, has two options. They can fabricate a row, call AcceptChanges, then edit it. Or they can write their own SELECT elsewhere and hope its column names line up with the mappings here. Either way the knowledge of these tables' shapes leaks out of the class that owns it.

The fix that rests on this class's own job is to give all four adapters a SelectCommand. Each one reads a single booking by refNo and scn, and the two Set methods build it alongside the other commands. I also add two public methods, FillMasterBookGang and FillMasterBookWater, that run both selects of a booking type into a caller's DataSet. Those two names are what callers will use, so they follow the existing Set naming. They sit directly after the Set method they depend on.

Each select lists exactly the columns already named in that adapter's DataColumnMapping array, in the same order. The gang header select reads scn, refNo, book_date, sa, charge_to_acc and tally_clerk from master_book_gang_hdr. The water header select has water_service in place of tally_clerk. The gang item select reads scn, refNo, book_date, oprt_type, gang_co, shift, no_of_gang and remark. The water item select swaps gang_co and no_of_gang for request_amt and request_unit. Because Fill with a DataSet uses the source name "Table", the existing mappings route the results into DataTables named master_book_gang_hdr, master_book_gang_itm, master_book_water_hdr and master_book_water_itm. Those are the same names Update already resolves, so one DataSet can be filled and then saved with no renaming.

The WHERE clause is refNo = @refNo AND scn = @scn for all four. That is the header key, and it is also the prefix shared by every item key, so one pair of values selects a header and all of its items. The items are ordered by their remaining key columns: oprt_type, shift, gang_co for gangs and oprt_type, shift for water. That way a screen or a comparison sees a stable order. The parameters reuse the sizes the other commands already use, NVarChar 20 for refNo and NVarChar 4 for scn. They also reuse the four-argument constructor with a source column, as every Current-version parameter here does; the source column is harmless on a select.

For the header adapters I follow the header pattern: create the command on the adapter property and fill it in through that property. For the item adapters I follow the item pattern of a local command attached to the adapter. The local is named sqlSelectCommand1 in both methods. That is consistent with sqlInsertCommand1 and its siblings and legal because each lives in its own try block. Putting the select inside the existing try blocks means a failure while building it still leaves result false and fills errMsg, exactly as for the other commands.

Two inline comments become false and need mending. "Reached only after all six commands of both adapters are configured" and "Set only after all six water commands are configured" now have to say eight. The file's opening comment also needs rewriting: it must mention the SELECT and the Fill methods, and it should no longer claim that no select command is set.

The Fill methods follow the same contract as the Set methods: a bool result, a try block, and the same three-part errMsg built from TargetSite name, Source and Message. They never throw. If the matching Set method has not run, the adapter field is null. The resulting NullReferenceException is caught and reported as false with errMsg, which matches how callers already treat these methods. Each method sets @refNo and @scn on the header select, fills, and then does the same for the item select.

A null refNo or scn deserves thought. Assigning null to SqlParameter.Value makes SqlClient treat the parameter as not supplied, and the server rejects the query. I pass DBNull.Value instead. The equality test then matches nothing, so the call succeeds with empty tables. That mirrors how the existing UPDATE and DELETE treat a null key, matching no rows.

Fill's defaults do what the write path needs. AcceptChangesDuringFill is true, so every loaded row is Unchanged, and its Original version equals the stored values. Take FillMasterBookGang(ds, "R1", "S001"). It produces one master_book_gang_hdr row with refNo R1 and scn S001. If the caller then sets tally_clerk and calls adMasterGangHdr.Update(ds), the UPDATE runs with @Original_refNo = R1 and @Original_scn = S001 and changes exactly that row. Today the same sequence fails at the Fill step. A gang item loaded with shift 1 and deleted is likewise found by @Original_shift = 1 together with its other four original key values.

I considered setting MissingSchemaAction to AddWithKey so that repeated fills would merge on a primary key instead of appending. That costs an extra metadata round trip on every Fill, and it changes the schema of tables the caller may already have built. Instead I document that rows are appended to any tables already in the DataSet, so callers should pass a fresh or cleared DataSet. I also document that the header is filled before the items. If the item query fails, the DataSet may already hold the header while the method returns false.

Nothing that exists today changes behaviour. ProcessBG and ProcessBW call SetMasterBookGangAd and SetMasterBookWaterAd and go on to use Update. Update never consults SelectCommand, so inserts, updates and deletes run exactly as before. The table mappings, parameter lists and SQL texts of the existing commands are untouched, and so are the fields other files rely on.

A test should pin down several things. After the Set method and a Fill, the DataSet holds tables with the four mapped names and the columns in mapping order. Every loaded row is Unchanged. Gang items come back ordered by oprt_type, shift and gang_co, and water items by oprt_type and shift. A Fill call made before the matching Set method returns false with errMsg set. A null scn returns true with empty tables. A round trip of Fill, edit, then Update should affect exactly one row per edited record.

@@ -4,10 +4,12 @@
  * keyed by those plus oprt_type, shift and, for gangs, gang_co. Each of the two methods replaces
  * two adapter fields of the class with new instances, then gives each one a table mapping and
  * parameterised INSERT, UPDATE and DELETE commands on the connection from
- * PortSqlMethod.sqlEGateway.GetConnection. No select command is set, so these adapters push
- * DataTable changes through Update, taking new values from each row's current version and WHERE
- * keys from its original version. A method must run before its adapters are used; it returns true
- * once all commands are built, or false with the exception text in errMsg.
+ * PortSqlMethod.sqlEGateway.GetConnection, plus a SELECT that reads one booking by refNo and scn.
+ * Update pushes DataTable changes, taking new values from each row's current version and WHERE
+ * keys from its original version; FillMasterBookGang and FillMasterBookWater load a stored booking
+ * into a DataSet so those original versions come from the database. A Set method must run before
+ * its adapters are used; it and each Fill method return true on success, or false with the
+ * exception text in errMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
                 // used in the WHERE clause needs a matching parameter.
                 this.adMasterGangHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "refNo", System.Data.DataRowVersion.Original, null));
                 this.adMasterGangHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_scn", System.Data.SqlDbType.NVarChar, 4, System.Data.ParameterDirection.Input, false, 0, 0, "scn", System.Data.DataRowVersion.Original, null));
+                // The select reads back one stored header by its key, listing the mapped columns
+                // in mapping order. Rows it fills are Unchanged, so their Original version holds
+                // the database values the UPDATE and DELETE above look for.
+                this.adMasterGangHdr.SelectCommand = new System.Data.SqlClient.SqlCommand();
+                this.adMasterGangHdr.SelectCommand.CommandText = "SELECT scn, refNo, book_date, sa, charge_to_acc, tally_clerk " +
+                    "FROM master_book_gang_hdr WHERE (refNo = @refNo) AND (scn = @scn)";
+                this.adMasterGangHdr.SelectCommand.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                this.adMasterGangHdr.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
+                this.adMasterGangHdr.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@scn", System.Data.SqlDbType.NVarChar, 4, "scn"));
 
                 // Item commands are built as locals and handed to the item adapter before they are
                 // filled in. SetMasterBookWaterAd reuses these names for its own new objects.
@@ -207,7 +218,21 @@
                 sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_scn", System.Data.SqlDbType.NVarChar, 4, System.Data.ParameterDirection.Input, false, 0, 0, "scn", System.Data.DataRowVersion.Original, null));
                 sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_shift", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, false, 0, 0, "shift", System.Data.DataRowVersion.Original, null));
 
-                // Reached only after all six commands of both adapters are configured.
+                // 
+                // sqlSelectCommand1
+                // 
+                // Reads every item of one booking; refNo and scn are the prefix of the item key,
+                // and the rest of the key orders the rows.
+                SqlCommand sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
+                this.adMasterGangItm.SelectCommand = sqlSelectCommand1;
+                sqlSelectCommand1.CommandText = "SELECT scn, refNo, book_date, oprt_type, gang_co, shift, no_of_gang, remark " +
+                    "FROM master_book_gang_itm WHERE (refNo = @refNo) AND (scn = @scn) " +
+                    "ORDER BY oprt_type, shift, gang_co";
+                sqlSelectCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
+                sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@scn", System.Data.SqlDbType.NVarChar, 4, "scn"));
+
+                // Reached only after all eight commands of both adapters are configured.
                 result = true;
             }
             catch (Exception Err)
@@ -224,6 +249,42 @@
             // false.
             return result;
         }   // end SetMasterBookGangAd
+
+        /// <summary>
+        /// Loads the gang booking stored under refNo and scn into ds: the header into
+        /// master_book_gang_hdr and its items into master_book_gang_itm, through the adapters
+        /// built by SetMasterBookGangAd. Loaded rows are Unchanged, so edits and deletes later
+        /// written through Update find the stored rows by their loaded keys. Rows are appended to
+        /// tables already in ds, so pass a fresh or cleared DataSet. A null refNo or scn matches
+        /// nothing. Returns false with the exception text in errMsg on failure, including when
+        /// SetMasterBookGangAd has not run; the header may already be loaded if the items fail.
+        /// </summary>
+        public bool FillMasterBookGang(DataSet ds, string refNo, string scn)
+        {
+            // Stays false unless both fills complete.
+            bool result = false;
+
+            try
+            {
+                adMasterGangHdr.SelectCommand.Parameters["@refNo"].Value = (object)refNo ?? DBNull.Value;
+                adMasterGangHdr.SelectCommand.Parameters["@scn"].Value = (object)scn ?? DBNull.Value;
+                adMasterGangHdr.Fill(ds);
+
+                adMasterGangItm.SelectCommand.Parameters["@refNo"].Value = (object)refNo ?? DBNull.Value;
+                adMasterGangItm.SelectCommand.Parameters["@scn"].Value = (object)scn ?? DBNull.Value;
+                adMasterGangItm.Fill(ds);
+
+                result = true;
+            }
+            catch (Exception Err)
+            {
+                errMsg = Err.TargetSite.Name + "\n" +
+                    Err.Source + "\n" +
+                    Err.Message;
+            }
+
+            return result;
+        }   // end FillMasterBookGang
 
         /// <summary>
         /// Follows the same steps as SetMasterBookGangAd for the water tables. The header holds
@@ -310,6 +371,14 @@
                 this.adMasterWaterHdr.DeleteCommand.Connection = PortSqlMethod.sqlEGateway.GetConnection;
                 this.adMasterWaterHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "refNo", System.Data.DataRowVersion.Original, null));
                 this.adMasterWaterHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_scn", System.Data.SqlDbType.NVarChar, 4, System.Data.ParameterDirection.Input, false, 0, 0, "scn", System.Data.DataRowVersion.Original, null));
+                // As for the gang header, the select reads one stored header by its key so that
+                // filled rows carry the Original values the UPDATE and DELETE need.
+                this.adMasterWaterHdr.SelectCommand = new System.Data.SqlClient.SqlCommand();
+                this.adMasterWaterHdr.SelectCommand.CommandText = "SELECT scn, refNo, book_date, sa, charge_to_acc, water_service " +
+                    "FROM master_book_water_hdr WHERE (refNo = @refNo) AND (scn = @scn)";
+                this.adMasterWaterHdr.SelectCommand.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                this.adMasterWaterHdr.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
+                this.adMasterWaterHdr.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@scn", System.Data.SqlDbType.NVarChar, 4, "scn"));
 
                 // These locals are new objects, separate from the gang method's commands of the
                 // same names.
@@ -400,7 +469,20 @@
                 sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_scn", System.Data.SqlDbType.NVarChar, 4, System.Data.ParameterDirection.Input, false, 0, 0, "scn", System.Data.DataRowVersion.Original, null));
                 sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_shift", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, false, 0, 0, "shift", System.Data.DataRowVersion.Original, null));
 
-                // Set only after all six water commands are configured.
+                // 
+                // sqlSelectCommand1
+                // 
+                // Reads every water item of one booking, ordered by the rest of the item key.
+                SqlCommand sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
+                this.adMasterWaterItm.SelectCommand = sqlSelectCommand1;
+                sqlSelectCommand1.CommandText = "SELECT scn, refNo, book_date, oprt_type, shift, request_amt, request_unit, remark " +
+                    "FROM master_book_water_itm WHERE (refNo = @refNo) AND (scn = @scn) " +
+                    "ORDER BY oprt_type, shift";
+                sqlSelectCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
+                sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@scn", System.Data.SqlDbType.NVarChar, 4, "scn"));
+
+                // Set only after all eight water commands are configured.
                 result = true;
             }
             catch (Exception Err)
@@ -415,5 +497,39 @@
             // No exception leaves the method; false means errMsg describes the failure.
             return result;
         }
+
+        /// <summary>
+        /// Loads the water booking stored under refNo and scn into ds: the header into
+        /// master_book_water_hdr and its items into master_book_water_itm, through the adapters
+        /// built by SetMasterBookWaterAd. Behaves like FillMasterBookGang: rows are Unchanged and
+        /// appended to existing tables, a null key matches nothing, and failures return false
+        /// with the exception text in errMsg.
+        /// </summary>
+        public bool FillMasterBookWater(DataSet ds, string refNo, string scn)
+        {
+            // Stays false unless both fills complete.
+            bool result = false;
+
+            try
+            {
+                adMasterWaterHdr.SelectCommand.Parameters["@refNo"].Value = (object)refNo ?? DBNull.Value;
+                adMasterWaterHdr.SelectCommand.Parameters["@scn"].Value = (object)scn ?? DBNull.Value;
+                adMasterWaterHdr.Fill(ds);
+
+                adMasterWaterItm.SelectCommand.Parameters["@refNo"].Value = (object)refNo ?? DBNull.Value;
+                adMasterWaterItm.SelectCommand.Parameters["@scn"].Value = (object)scn ?? DBNull.Value;
+                adMasterWaterItm.Fill(ds);
+
+                result = true;
+            }
+            catch (Exception Err)
+            {
+                errMsg = Err.TargetSite.Name + "\n" +
+                    Err.Source + "\n" +
+                    Err.Message;
+            }
+
+            return result;
+        }
     }
 }
